The Analysis pager can only be asked for a page by number. When the filter changes, a caller that wants to keep a particular session on screen has to read page after page and look through each one, with no early answer when the filter excludes that session. We want to hand the pager a session and learn which page of the filtered results holds it, or that none does, without walking the whole history for a session that is gone. Reading pages must behave exactly as today.

ReadAsync is the only way to get anything out of this reader, and it takes a page number. It computes end as page times PageSize, pulls batches while _matches.Count is at most end, then sorts the matches and slices out one page. The position of a given session in that sorted list is known inside the method at that moment, but it is thrown away. A caller who holds a session and wants its page must call ReadAsync with 1, 2, 3 and so on, searching each result. If the filter excludes the session, that search only ends when the results run out.

The reader already holds what is needed to answer directly: the filter, the accumulated matches, the set of seen ids and the ordering. So I add FindPageAsync, which takes the session summary and returns a nullable page number. I take the summary and not a bare id because it carries two useful things. The filter can be tested against it at once, so an excluded session gives null with no fetch at all. Its StartedAt also tells me when the traversal has gone past the place where the session would be, so a deleted session does not pull every remaining batch.

Both methods need the same fetch loop with different stopping points. Copying the loop would duplicate the null-batch IOException, the duplicate check and the completion rule, so I move it into TraverseUntilAsync, which takes the stopping condition as a delegate. For ReadAsync the condition is _matches.Count > end, the exact negation of the present test, and it is still checked before each fetch. With page 1 and exactly PageSize matches loaded, the present loop fetches again for the lookahead row, and so does the new one; with PageSize + 1 matches both stop. The sort goes into Ordered so that both methods number sessions identically.

For the early stop I keep the last row of the latest non-empty batch in _last. The search ends once the id is seen or _last started strictly before the session. The comparison is strict because sessions with the same start time may straddle two batches. While _last is still null the comparison is false, so the first batch is always fetched. This relies on batches arriving newest first, which paging probably relies on already, since it too stops before the history is exhausted.

The page is index / PageSize + 1. The first session in order, index 0, gives page 1, and the one at index PageSize gives page 2; today either answer takes a ReadAsync call per page and a search by the caller. The supplied summary may be stale: it can pass the filter while the fetched row does not. In that case the id is seen but is not among the matches, the index is -1 and the result is null, which is correct for what ReadAsync would display.

AnalysisWorkspaceViewModel builds the reader from a filter and a fetch lambda, and that constructor call is unaffected. Tests should pin that the page found is the one whose ReadAsync result contains the session, including at a page boundary; that an excluded session causes no fetch; that a missing session stops the traversal once an older row has arrived; and that ReadAsync asks for the same batches as before, also when it follows a search on the same reader.

@@ -21,6 +21,7 @@
     private readonly HashSet<Guid> _seen = [];
     private int _nextBatch = 1;
     private bool _complete;
+    private SessionSummaryDto? _last;
 
     public AnalysisSessionPageReader(AnalysisSessionFilter filter,
         Func<int, int, AnalysisSessionFilter, CancellationToken, Task<List<SessionSummaryDto>>> fetch)
@@ -33,7 +34,33 @@
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(page, 1);
         var end = checked(page * PageSize);
-        while (!_complete && _matches.Count <= end)
+        await TraverseUntilAsync(() => _matches.Count > end, cancellationToken);
+        var ordered = Ordered();
+        var skip = end - PageSize;
+        return new AnalysisSessionPage(ordered.Skip(skip).Take(PageSize).ToArray(), ordered.Length > end);
+    }
+
+    /// <summary>
+    /// Returns the 1-based page on which <paramref name="session"/> appears under the filter, or null
+    /// when the filter excludes it or it is no longer in the history. Traversal stops at the session,
+    /// or at the first batch that ends with an older one.
+    /// </summary>
+    public async Task<int?> FindPageAsync(SessionSummaryDto session, CancellationToken cancellationToken = default)
+    {
+        if (!_filter.Matches(session)) return null;
+        // Strictly older: sessions sharing a start time may straddle two batches.
+        await TraverseUntilAsync(
+            () => _seen.Contains(session.Id) || _last?.StartedAt < session.StartedAt, cancellationToken);
+        var index = Array.FindIndex(Ordered(), match => match.Id == session.Id);
+        return index < 0 ? null : index / PageSize + 1;
+    }
+
+    private SessionSummaryDto[] Ordered() =>
+        _matches.OrderByDescending(session => session.StartedAt).ThenBy(session => session.Id).ToArray();
+
+    private async Task TraverseUntilAsync(Func<bool> reached, CancellationToken cancellationToken)
+    {
+        while (!_complete && !reached())
         {
             var batch = await _fetch(_nextBatch, BatchSize, _filter, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
@@ -49,10 +76,8 @@
                     if (_filter.Matches(summary)) _matches.Add(summary);
                 }
             _nextBatch++;
+            if (batch.Count > 0) _last = batch[^1];
             _complete = batch.Count < BatchSize || added == 0;
         }
-        var ordered = _matches.OrderByDescending(session => session.StartedAt).ThenBy(session => session.Id).ToArray();
-        var skip = end - PageSize;
-        return new AnalysisSessionPage(ordered.Skip(skip).Take(PageSize).ToArray(), ordered.Length > end);
     }
 }
